Zaloguj in Logowanie_20231 mixes two jobs. It fills the login info object field by field, and it runs the login and translates its errors. It also keeps that object in a class field, although only the login call needs it, so Wyloguj has to clear it along with the real session state. This makes it hard to see which data describes an open session. Preparing the login data should be separate from performing the login, and the object should live no longer than the login needs it. Callers and derived versions must see the same values, results and exceptions.

Zaloguj attaches the thread, creates an XLLoginInfo_20231 and stores it in the private field _loginService. It then makes eight unconditional assignments through that field, adds a conditional one for the key server, and finally calls XLLogin. All of this sits inside the try block whose catch rewrites one specific external-component message. Most of the method is therefore plain data preparation, and the login itself, which is the part worth reading carefully, gets one line after it.

The cause of the clutter is the field. _loginService is written in Zaloguj, handed to XLLogin, and set to null in Wyloguj between _Sesja and _isLoggedIn. That placement suggests it is part of the session, as the handle and the flag are. It is not: XLLogin receives it as an ordinary argument, while _Sesja goes by ref and carries the result. Once the call returns, the object has no further use in this class.

I want a private method that returns a filled XLLoginInfo_20231, and a local variable in Zaloguj that passes it to XLLogin. The fixed values and the copied credentials fit an object initializer, which removes the repeated prefix and shows the whole set as one unit. The key server stays outside the initializer because it is conditional: putting it inside would force me to supply some value when none is given, and the existing comment says the login info must then keep its own.

Another option is to leave the field and only move the assignments into a method that fills it. That shortens Zaloguj but keeps the misleading state and the extra reset in Wyloguj, and it adds a method that works only by side effect. Returning the object is cleaner. I also leave _isLoggedIn alone. Deriving it from whether a login object exists would be wrong, since that object is created before the result of the login is known.

Two example inputs show that the data is unchanged. With _Firma "Demo" and _SerwerKlucza "", the present lines set Baza to "Demo", Winieta to -1, and TrybWsadowy and UtworzWlasnaSesje to 1, and they skip SerwerKlucza; the new lines do exactly the same. With _SerwerKlucza "SRV1", both set SerwerKlucza to "SRV1". A null key server is skipped in both, because I keep the condition as it stands. The assignments also keep their order, with the key server last.

The position of the call matters. The new method has to be called after AttachThreadToClarion(1) and still inside the try, because creating the object or reading the credentials can throw, and such an exception must go through the same catch as today. The connection string is still copied right after XLLogin, so the comment about a failed login stays true. A second Zaloguj builds a fresh object, just as the present code overwrites the field with a new one.

Dropping the field does change how long the object stays reachable: today it survives until Wyloguj or the next login. I considered whether the native side could depend on that. A managed reference keeps an object from being collected but does not pin it in memory, so the field never gave native code a stable address anyway. The object is still referenced for the call itself, which is what the argument passing needs.

Several other version classes derive from Logowanie_20231, and the client creates this class directly with the login data. Neither can touch a private field, and a private method adds nothing to what they inherit, so no other file has to change. A test that goes through XLLogin needs the native library, so the useful check is probably an integration one: log in with an empty key server and with a given one, confirm that _Sesja and _ConnString are set, then log out and confirm that _Sesja is 0 again. A refused login should still throw with its present text.

@@ -17,7 +17,6 @@
 	public class Logowanie_20231 : BaseLogowanieBuilder
 	{
 		public const int _APIWersja = 20231;
-		private XLLoginInfo_20231 _loginService = null;
 		private bool _isLoggedIn = false;
 		public int _Sesja = 0;
 		private object[] _Module = null;
@@ -62,7 +61,6 @@
 			if (result != 0)
 				throw new Exception(String.Format(" Błąd logowania: {0}", result));
 			_Sesja = 0;
-			_loginService = null;
 			_isLoggedIn = false;
 
 		}
@@ -72,20 +70,8 @@
 			try
 			{
 				AttachThreadToClarion(1);
-				_loginService = new XLLoginInfo_20231();
-				_loginService.Wersja = _APIWersja;
-				_loginService.ProgramID = "ComarchAPI";
-				_loginService.Baza = _DaneDoLogowania._Firma;
-				_loginService.OpeIdent = _DaneDoLogowania._Operator;
-				_loginService.OpeHaslo = _DaneDoLogowania._Haslo;
-				_loginService.Winieta = -1;
-				_loginService.TrybWsadowy = 1;
-				_loginService.UtworzWlasnaSesje = 1;
-				// The key server is only overridden when one was given; otherwise the login info
-				// keeps its own value.
-				if (_DaneDoLogowania._SerwerKlucza != null && _DaneDoLogowania._SerwerKlucza != "") _loginService.SerwerKlucza = _DaneDoLogowania._SerwerKlucza;
-
-				int result = cdn_api.cdn_api.XLLogin(_loginService, ref _Sesja);
+				XLLoginInfo_20231 loginInfo = UtworzLoginInfo();
+				int result = cdn_api.cdn_api.XLLogin(loginInfo, ref _Sesja);
 				// The connection string is copied before the result check, so it is set even when
 				// login fails and throws.
 				_ConnString = _DaneDoLogowania._ConnString;
@@ -104,5 +90,29 @@
 			}
 		}
 
+		// Builds the login info for a single XLLogin call from the credentials held by the base
+		// builder. It is not part of the session state.
+		private XLLoginInfo_20231 UtworzLoginInfo()
+		{
+			XLLoginInfo_20231 loginInfo = new XLLoginInfo_20231
+			{
+				Wersja = _APIWersja,
+				ProgramID = "ComarchAPI",
+				Baza = _DaneDoLogowania._Firma,
+				OpeIdent = _DaneDoLogowania._Operator,
+				OpeHaslo = _DaneDoLogowania._Haslo,
+				Winieta = -1,
+				TrybWsadowy = 1,
+				UtworzWlasnaSesje = 1
+			};
+
+			// The key server is only overridden when one was given; otherwise the login info
+			// keeps its own value.
+			if (_DaneDoLogowania._SerwerKlucza != null && _DaneDoLogowania._SerwerKlucza != "")
+				loginInfo.SerwerKlucza = _DaneDoLogowania._SerwerKlucza;
+
+			return loginInfo;
+		}
+
 	}
 }
